The engineering-unit formatters return only a number and an SI prefix, such as "123 µ" or "314.2 " with a bare trailing space. Every caller that wants a real quantity has to append "V", "s" or "Hz" itself. It must also remember that the unscaled and zero cases already end in a space.

Both engineering formatters, including the time variant, should accept an optional unit symbol. They should then return complete strings such as "123 µV", "2.5 ms" or "0 s". Calls without a unit must keep producing exactly the strings they produce today.

Both `FormatFloatEngUnits` and `FormatFloatEngUnitsTime` build their result the same way. They take the power of 1000 from `Math.Floor(Math.Log10(|x|) / 3)` and look up a prefix character in `szPrefix`. They then return the scaled number formatted with "0.##", a space, and the prefix. In the cases without a prefix (zero, unscaled, or outside the table) they return the number followed by a lone space. The doc comments say this is deliberate: the space keeps unprefixed values in step with prefixed ones. The output is really designed to have a unit glued onto its end.

That design leaves the gluing to each caller. A caller has to know the space is always there, so that it writes `FormatFloatEngUnits(v) + "V"` and not `+ " V"`. It also has to repeat the unit in every place it formats a quantity. These two functions already own every other part of the text, so they are the natural place to finish it. A caller that passes the unit gets a complete string and no longer relies on knowing where the space goes.

I want the option to be an optional trailing parameter, `string unit = ""`, on both functions. An optional parameter keeps every existing call compiling and behaving identically, because an empty unit concatenates to nothing. A separate overload per function would double the surface for no gain. Changing the time function to default to "s" would silently change results that current callers probably already suffix themselves. So the default stays empty in both functions, and the time variant gets the same parameter as the general one.

The unit goes directly after the prefix with no space between them, the way SI symbols are written: "µV", "ms", "kHz". In the unprefixed cases the unit follows the existing space, which gives "314.2 V". So one format covers both branches. The number, a single space, then the prefix if any, then the unit. The "0.##" number formatting and the prefix choice are untouched, so nothing about which prefix is picked or how many decimals appear changes.

Zero needs the same treatment, because both functions return "0 " early before any prefix logic. With a unit that early return becomes "0 " plus the unit, for example "0 V". With no unit it stays exactly "0 ". I also normalise a null unit to an empty string at the top of each function. C# string concatenation would already treat null as empty, but an explicit check makes the intent obvious and keeps the zero branch and the formatted branches consistent.

Take `FormatFloatEngUnits(0.000123f)` as a worked example. log10 is about -3.91, divided by 3 about -1.30, floored to -2, and index 4 of `szPrefix` is the micro sign. The scaled value formats as "123". Today the result is "123 µ". With the new code and no unit it is still "123 µ". With unit "V" it is "123 µV". For 314.2, log10 is about 2.50, so the floor of the third is 0 and the value is printed unscaled. Today that gives "314.2 ", and with "V" it gives "314.2 V".

For the time function, 0.0025 gives log10 about -2.60, a third of that floors to -1, and index 5 is 'm'. Scaling by 10 to the 3 gives about 2.5, printed as "2.5". The result is "2.5 m" today and "2.5 ms" with unit "s". A time of 314 seconds gives prefix 0. The time function deliberately prints any prefix of 0 or above unscaled, so the result is "314 " today and "314 s" with the unit. That rule still keeps k, M, G and T out of time output. Out-of-table values, below atto or above tera in the general function and below atto in the time function, also fall into the unscaled branch. They simply get the unit after the space as well.

The comments above each branch describe the trailing space as a column-width device. That stays true only when no unit is given, so I reword them to say the number is followed by a space and the unit, and that the bare trailing space only appears without a unit. The summary blocks keep their existing examples, because those still hold for the no-unit call. They gain two examples with a unit and `param` descriptions, so the behaviour for both call styles is documented where readers look first.

I keep the concatenation style of the existing returns, a string plus the `' '` char plus the prefix char, and simply append `+ unit`. Evaluation runs left to right: string plus char is a string, and each further char or string appends. The trailing "+plus for batch interface" remarks stay on the lines they annotate. `FormatFloat` is left alone, because it has no notion of prefixes and its callers pass widths, not units.

A test should pin down that the no-unit results are unchanged: "123 µ" for 0.000123, "314.2 " for 314.2, and "0 " for zero in both functions. With a unit it should show "123 µV", "314.2 V" and "0 V" from `FormatFloatEngUnits`, and "2.5 ms" and "314 s" from `FormatFloatEngUnitsTime`. A null unit should give the same string as an empty one. One case below atto, where the general function prints unscaled, would confirm that the unit lands after the space there too.

@@ -60,47 +60,63 @@
         /// Format input float x using engineering units, e.g.
         /// Format(0.000123) = "123 µ"
         /// Format(314.2) = "314.2 "	(Note space at end for similar formatting)
+        /// With a unit symbol the prefix and unit are joined after the space, e.g.
+        /// Format(0.000123, "V") = "123 µV"
+        /// Format(314.2, "V") = "314.2 V"
         /// </summary>
-        public static string FormatFloatEngUnits(float x)
+        /// <param name="x">Value to format.</param>
+        /// <param name="unit">Unit symbol written directly after the prefix; empty (the default)
+        /// gives the bare prefix, and null is treated as empty.</param>
+        public static string FormatFloatEngUnits(float x, string unit = "")
         {
             char[] szPrefix = { 'a', 'f', 'p', 'n', '\u00B5', 'm', '-', 'k', 'M', 'G', 'T' };
 
-            if (x == 0) return "0 ";
+            if (unit == null) unit = "";
+
+            if (x == 0) return "0 " + unit;
 
             // Prefix index is the power of 1000, floored, so 0.000123 gives log10 about -3.9,
             // divided by 3 is -1.3, floored to -2, which picks the micro entry at index 4.
             int prefix = (int)Math.Floor((Math.Log10(Math.Abs((double)x)) / 3)); 
 
             // Outside the prefix table (below atto or above tera) or with no scaling needed, the
-            // plain number is printed; the trailing space keeps the column width the same as
-            // prefixed values.
+            // plain number is printed followed by a space and the unit; with no unit the trailing
+            // space keeps the column width the same as prefixed values.
             if (prefix > 4 || prefix < -6 || prefix == 0)
-                return x.ToString("0.##") + ' ';   // +plus for batch interface,trailing one space
+                return x.ToString("0.##") + ' ' + unit;   // +plus for batch interface,trailing one space
             else
-                return (x / Math.Pow(10, prefix*3)).ToString("0.##") + ' '+ szPrefix[prefix + 6]; // +plus for batch interface
+                return (x / Math.Pow(10, prefix*3)).ToString("0.##") + ' '+ szPrefix[prefix + 6] + unit; // +plus for batch interface
         }
 
         /// <summary>
         /// Format input float x using engineering units for time, e.g.
         /// Format(0.000123) = "123 µ"
         /// Format(314) = "314 "	(Note space at end for similar formatting); only for times smaller than 1 second
+        /// With a unit symbol the prefix and unit are joined after the space, e.g.
+        /// Format(0.0025, "s") = "2.5 ms"
+        /// Format(314, "s") = "314 s"
         /// </summary>
-        public static string FormatFloatEngUnitsTime(float x)
+        /// <param name="x">Time to format.</param>
+        /// <param name="unit">Unit symbol written directly after the prefix; empty (the default)
+        /// gives the bare prefix, and null is treated as empty.</param>
+        public static string FormatFloatEngUnitsTime(float x, string unit = "")
         {
             char[] szPrefix = { 'a', 'f', 'p', 'n', '\u00B5', 'm', '-', 'k', 'M', 'G', 'T' };
 
-            if (x == 0) return "0 ";
+            if (unit == null) unit = "";
+
+            if (x == 0) return "0 " + unit;
 
             // Same power-of-1000 index as FormatFloatEngUnits, so 0.0025 gives prefix -1 and
             // prints "2.5 m".
             int prefix = (int)Math.Floor((Math.Log10(Math.Abs((double)x)) / 3));
 
             // Values of one second or more (prefix 0 and up) are printed unscaled, so no k, M, G
-            // or T ever appears for times.
+            // or T ever appears for times; the unit, if any, follows the space directly.
             if (prefix >= 0 || prefix < -6)
-                return x.ToString("0.##")+ ' ';
+                return x.ToString("0.##")+ ' ' + unit;
             else
-                return (x / Math.Pow(10, prefix * 3)).ToString("0.##") + ' ' + szPrefix[prefix + 6]; // +plus for batch interface
+                return (x / Math.Pow(10, prefix * 3)).ToString("0.##") + ' ' + szPrefix[prefix + 6] + unit; // +plus for batch interface
         }
     }
 }
